The SMS sent when a fuel, vehicle maintenance, expatriate quota or travel history record changes names only the client. Someone who gets just the text cannot tell which entry it concerns or whether it was created, updated or deleted.

Each of the four texts should keep its present wording and then state the entry ID, what happened to it, and the vehicle, expatriate or traveller concerned. Maintenance texts should prefer the vehicle registration when one is supplied. A blank value should leave no dangling label, and a long one should be shortened so that the text stays brief.

All four notification methods build their SMS the same way: a fixed piece, `clientName`, and another fixed piece, passed straight to `SendSMS`. The comment in the fuel method says it outright, that the SMS carries no data from the record, and the one in the travel method repeats it. Two different fuel entries for the same client therefore produce exactly the same text, and so do the creation and the deletion of one entry.

That matters most for a recipient who is set up for SMS and not for mail, because the phone branch stands on its own condition. For that person the text is the whole notice, and it says only that something happened at a client. The record `o` and `crudAction` are both in scope where the text is built, so the information is there and simply goes unused.

I want to append a short summary to the present text and not reword it. The fixed pieces come from `OTWB.B` by number, and I have no reason to touch those numbers or depend on what the pieces contain. So the summary goes after the last piece and starts with its own space, which keeps it apart from whatever precedes it. The new wording is made of ordinary string literals.

The summary has the same shape for all four records, so I put it in one private static helper, `BuildSmsRecordSummary`, and do not spell it out four times. It takes the entry ID, the action, a label and a value. The alternative of sending the mail body by SMS is tempting but wrong: that body is built field by field and is probably far too long for a phone, while a summary needs only enough to find the entry. The ID parameter is typed `object` because the helper only concatenates it, so it need not care how each record types its key.

Take a fuel entry with ID 42 and vehicle key 7, changed by an edit. Under the present lines the text is the first piece, the client name and the second piece, and neither 42 nor 7 appears. Under the new lines the same text is followed by " Entry 42 updated: vehicle 7". If that entry is deleted, the ending becomes " Entry 42 deleted: vehicle 7", so the two events can finally be told apart.

The maintenance notice deserves a little more care. The method is handed `vehicleReg`, and a registration says far more to a reader than a key does, yet the SMS makes no use of it today. I use it when it holds something and fall back to `VehicleFK` when it is null, empty or only spaces, since I still have to check whether every caller fills it in. With a registration of "ABC-123" the ending names vehicle ABC-123; with an empty one it names the key. The fuel method gets no such argument in its new lines, so it uses the key.

Values can be blank or long, and the helper handles both. A null or blank value drops the label along with it, so a travel entry 9 that is created without a name ends in " Entry 9 created" and not in a stray "traveller". A value longer than 40 characters is cut to its first 37, any trailing space is trimmed, and "..." follows, so it never exceeds 40 in total. The expatriate and traveller values are the likely candidates, being names. I cap the value and not the finished summary, because the entry ID must never be the part that gets cut.

The three actions map to "created", "updated" and "deleted". I write them as separate comparisons on `crudAction`. If the enum has some further member, no verb is added and the text still gives the entry and the value, which seems better than inventing a word or throwing from inside a notification.

For callers nothing changes in how the methods are called; the helper is private and no signature moves. What recipients notice is a longer text, which may now and then push a message over the length of a single SMS, and that is the reason for the cap. The quota and travel texts also now carry a person's name to the phone. That is deliberate, as the name is what makes those entries recognisable. Three comments become false and need mending: the overview at the top, which says the SMS carries only the client name, and the remarks in the fuel and travel methods.

A test should pin down the ending of the text for each action, the blank value, values of exactly 40 and of 41 characters, and the maintenance choice between registration and key. At 40 the value passes whole; at 41 it is shortened. It is also worth asserting that each text still begins with the same pieces and client name as before, since the summary is meant to be purely an addition.

@@ -4,8 +4,9 @@
  * GetEmailSmsAddress for the mail and SMS targets of the record's table name and EntryID. When the
  * mail target is non-empty, it builds a body field by field and mails it with the client name in
  * upper case in the subject. When the phone target is non-empty, it sends a short SMS carrying
- * only the client name. The CRUD action picks the single audit line, and optional fields are added
- * only when they hold a value. The methods share no state and need no call order.
+ * the client name and a brief summary of the record, built by BuildSmsRecordSummary. The CRUD
+ * action picks the single audit line, and optional fields are added only when they hold a value.
+ * The methods share no state and need no call order.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -66,9 +67,10 @@
             }
             if (phone != "")
             {
-                string msg = OTWB.B(3133631) + clientName + OTWB.B(2951288);
-                // The SMS carries no data from the record, only the client name between fixed
-                // pieces.
+                // After the client name the SMS gives only the entry, the action and the vehicle
+                // key; the other fields are left out to keep it short.
+                string msg = OTWB.B(3133631) + clientName + OTWB.B(2951288)
+                    + BuildSmsRecordSummary(o.EntryID, crudAction, "vehicle", "" + o.VehicleFK);
                 await MyCode.Utils.SendSMS(phone, msg, "", OTWB.B(9421), "", "");
             }
         }
@@ -116,7 +118,11 @@
             }
             if (phone != "")
             {
-                string msg = OTWB.B(3133893) + clientName + OTWB.B(2951288);
+                // A registration tells the reader more than a key, so VehicleFK is used only when
+                // no registration was passed in.
+                string vehicle = string.IsNullOrWhiteSpace(vehicleReg) ? "" + o.VehicleFK : vehicleReg;
+                string msg = OTWB.B(3133893) + clientName + OTWB.B(2951288)
+                    + BuildSmsRecordSummary(o.EntryID, crudAction, "vehicle", vehicle);
                 await ErpWeb.Services.MyCode.Utils.SendSMS(phone, msg, "", OTWB.B(9421), "", "");
             }
         }
@@ -160,7 +166,8 @@
             }
             if (phone != "")
             {
-                string msg = OTWB.B(3134971) + clientName + OTWB.B(2951288);
+                string msg = OTWB.B(3134971) + clientName + OTWB.B(2951288)
+                    + BuildSmsRecordSummary(o.EntryID, crudAction, "expatriate", "" + o.Expatriate);
                 await ErpWeb.Services.MyCode.Utils.SendSMS(phone, msg, "", OTWB.B(9421), "", "");
             }
         }
@@ -200,10 +207,39 @@
             }
             if (phone != "")
             {
-                // As in the other notices, the SMS only names the client.
-                string msg = OTWB.B(555446) + clientName + OTWB.B(2951288);
+                // As in the other notices, the SMS names the client and then sums up the record.
+                string msg = OTWB.B(555446) + clientName + OTWB.B(2951288)
+                    + BuildSmsRecordSummary(o.EntryID, crudAction, "traveller", "" + o.Name);
                 await ErpWeb.Services.MyCode.Utils.SendSMS(phone, msg, "", OTWB.B(9421), "", "");
             }
+        }
+
+        /// <summary>
+        /// Longest value, in characters, that an SMS summary shows; longer ones are shortened.
+        /// </summary>
+        private const int SmsSummaryValueMaxLength = 40;
+
+        /// <summary>
+        /// Builds the closing part of a notification SMS, such as " Entry 42 updated: vehicle 7".
+        /// It starts with a space so that it can follow the fixed text directly. The label is
+        /// left out together with a blank value.
+        /// </summary>
+        private static string BuildSmsRecordSummary(object entryId,
+            ErpWeb.Services.MyCode.Utils.CrudAction crudAction, string label, string value)
+        {
+            string summary = " Entry " + entryId;
+            // Any other action adds no verb; the entry and the value are still reported.
+            if (crudAction == MyCode.Utils.CrudAction.Create) summary += " created";
+            if (crudAction == MyCode.Utils.CrudAction.Edit) summary += " updated";
+            if (crudAction == MyCode.Utils.CrudAction.Delete) summary += " deleted";
+            string shortValue = (value ?? "").Trim();
+            if (shortValue.Length > SmsSummaryValueMaxLength)
+            {
+                // The three dots count towards the limit.
+                shortValue = shortValue.Substring(0, SmsSummaryValueMaxLength - 3).TrimEnd() + "...";
+            }
+            if (shortValue != "") summary += ": " + label + " " + shortValue;
+            return summary;
         }
     }
 }
